The two countdowns on the task screen are hard to read. An accepted task shows only whole hours, so its entire last hour reads "0h" and anything beyond a day loses the day. The wait for new offers shows "3:5h" for three hours five minutes. Both should show the full time left in one consistent form, with minutes and seconds in the final hour, and never go below zero.

Both labels are built directly from TimeSpan components. The accepted-task label AAAAB is TS.Hours followed by "h", and Hours is only the hour part of the span: days vanish and minutes never appear. The waiting label BABAB joins T.Hours and T.Minutes with a colon and pads neither. The player most needs the countdown near the deadline, and that is exactly where the first label sticks at "0h" and the second counts down minutes under an "h" suffix with no sign of seconds.

With concrete values, a task with fifty minutes left shows "0h" today and will show "50:00m". One with a day, three hours and twenty minutes left shows "3h" and will show "27:20h". A wait of three hours five minutes changes from "3:5h" to "3:05h", and a wait of forty seconds changes from "0:0h" to "0:40m". Two hours past the deadline, the first label would currently read "-2h"; it will read "0:00m".

I want one formatter that both branches call, because patching each string in place would leave two sets of rules that can drift apart again. Printing the TimeSpan itself, as the "Testowanie: " text does, is the other choice at hand, but it brings fractions of a second and a day prefix, which suits a test readout and not a player's label. For the hour count I add Days * 24 to Hours, which stays in whole numbers and needs no rounding of TotalHours. The switch to minutes and seconds happens strictly below one hour, so exactly one hour reads "1:00h" and a second less reads "59:59m". The suffix changes from "h" to "m" at that point, so "5:07h" and "5:07m" cannot be confused.

Negative spans are possible because each label is written before its expiry check, and the task branch also waits for ABABB to be non-null before it ends anything. Clamping inside the formatter covers both cases. It works on its own parameter, so TS and T keep their real sign, and the TotalHours < 0 comparisons still end the task and the wait at the same moment as now. The raw "Testowanie: " text keeps its present content as well. No date or saved value is involved; only the displayed strings differ.

A test should pin the formatter at its boundaries: a negative span, zero, 59 minutes 59 seconds, exactly one hour, and more than a day, plus single-digit minutes and seconds to hold the padding. The remaining thing to check by eye is the width of the accepted-task label. It goes from something like "3h" to "3:05h", and in the last hour to six characters such as "50:00m", which is no longer than the "23:59h" the waiting label can already produce, but its own text box is probably sized for less.

@@ -142,8 +142,7 @@
             if (obecnieWyswietlaneOkno == "zadanieWybrane")
         {
             TimeSpan TS = dataKoncaZadania - DateTime.UtcNow;
-            // TS.Hours is only the hour component, so 1 day 3 hours shows as "3h".
-            AAAAB.text = TS.Hours.ToString() + "h";
+            AAAAB.text = SformatujPozostalyCzas(TS);
             ABBB.text = ABAAB.ToString();
             BBAAB.text = "Testowanie: " + TS.ToString();
 
@@ -184,8 +183,7 @@
         {
             //Czas wyświetlenia kolejnych zadań od wykonanania ostatniego zadania
             TimeSpan T = czasWyswietleniaNastepnychZadan - DateTime.UtcNow;
-            // Hours and minutes are bare components with no padding, so 3 h 5 min shows as "3:5h".
-            BABAB.text = T.Hours + ":" + T.Minutes + "h";
+            BABAB.text = SformatujPozostalyCzas(T);
             if (T.TotalHours < 0)
             {
                 AABAB.SetActive(false);
@@ -200,6 +198,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Text of a countdown: "27:05h" (hours and minutes) from one hour up, "5:07m" (minutes and
+    /// seconds) below one hour. A time that has already passed is shown as "0:00m".
+    /// </summary>
+    string SformatujPozostalyCzas(TimeSpan pozostalo)
+    {
+        // The labels are written before the expiry checks, so a negative time can get here.
+        if (pozostalo < TimeSpan.Zero)
+        {
+            pozostalo = TimeSpan.Zero;
+        }
+        // Days are counted into the hours, so 1 day 3 hours gives 27.
+        int godziny = pozostalo.Days * 24 + pozostalo.Hours;
+        if (godziny > 0)
+        {
+            return godziny + ":" + pozostalo.Minutes.ToString("00") + "h";
+        }
+        //ostatnia godzina - minuty i sekundy
+        return pozostalo.Minutes + ":" + pozostalo.Seconds.ToString("00") + "m";
+    }
 
     void DodajNoweZadania()
     {
